A building snapshot stays fixed once it is taken, but it cannot say whether the live building has since moved, turned or changed level. Let callers ask a snapshot that question directly, so that unchanged buildings can be told from changed ones before a layout is sent.

LayoutBuildingModel copies its values from a live BuildingModel at call time, and the header comment states the consequence: later changes to the building are not reflected. That is right for something that goes into a request, but it leaves a snapshot and its building free to drift apart with no single place that says whether they have. The edit state builds a snapshot for every building the user owns and sends the whole list in slices, so a way to recognise an untouched building is useful there. Anyone wanting that today has to compare the properties one by one and remember all of them.

I want the question answered by the snapshot itself, since it already knows which values it copied. HasLayoutChanged takes a BuildingModel and returns true when the level, x, y or rotation differs. Refreshing the snapshot from the building instead would lose the earlier state, which is the very thing to compare against. Filtering the list while sending would alter what the server receives, and whether it accepts a partial layout still has to be checked, so that decision stays with the caller.

Take a snapshot at level 3, position (4, 7), with rotation false. If the building moves to (5, 7), the snapshot still holds 4 for x, and at present nothing on it reveals the difference; with the new method the answer is true. If the player drags the building back to (4, 7), the answer is false again, because the method compares current values and does not track whether something happened in between. For an edit session that is the wanted meaning.

The hash and the def are left out of the comparison, so a different building with the same level, position and rotation would count as unchanged. The method's comment therefore asks for the building the snapshot was taken from. A test should pin down false right after construction, true for each of the four values changed alone, and false after a move is undone. The header comment should mention the method beside its remark about later changes.

@@ -2,7 +2,8 @@
  * LayoutUpdate sends a list of building snapshots and a population figure, and LayoutBuildingModel
  * is that snapshot. Its model-taking constructor copies the hash reference, def reference, level,
  * position and rotation from a live BuildingModel at call time, so later changes to the building
- * are not reflected. The population is stored as an XorInt but read and written as an int through
+ * are not reflected; HasLayoutChanged tells whether the building has since moved, turned or
+ * changed level. The population is stored as an XorInt but read and written as an int through
  * implicit conversions.
  */
 using UnityEngine;
@@ -92,6 +93,19 @@
 			m_rotation = model.rotation;
 		}
 		
+		/// <summary>
+		/// Tells whether the given building now has another level, position or rotation than this
+		/// snapshot. The hash and def are not compared, so pass the building that the snapshot was
+		/// taken from.
+		/// </summary>
+		public bool HasLayoutChanged(BuildingModel model)
+		{
+			return m_level != model.level
+				|| m_x != model.x
+				|| m_y != model.y
+				|| m_rotation != model.rotation;
+		}
+		
 		public CollectionManager<BuildingModel>.Ref building
 		{
 			get
